The blocked chest list for the berserker trance only understands complete prefab names. A server owner who wants to rule out a whole family of armour has to type every chest piece by hand, and a piece added later by another mod slips through until someone notices.

Let an entry in Berserker.BlockedChestPrefabs use * for any run of characters, and let an entry starting with ! exempt the chests it matches, wherever it stands in the list. Matching stays case-sensitive, and lists made of plain names must keep working exactly as they do now.

ChestAllowed splits Berserker.BlockedChestPrefabs on commas, trims each piece and compares it with the worn chest's prefab name using an ordinal string.Equals. The first equal entry returns false, and if none is equal the method returns true. An entry can therefore only ever stand for one prefab. There is no way to say "everything of this kind", so the setting has to be an exhaustive inventory, and any chest missing from it is quietly permitted.

Both places that decide whether Berserksgangr may begin call ChestAllowed(player) and return early when it is false. They only need a yes or no, so the signature and the meaning of the result stay put and the richer matching belongs entirely behind that call. Neither caller has to know that a list entry can now be a pattern.

I want to extend the existing setting instead of introducing a second one for patterns or exemptions. A new key would probably have to be registered wherever ModConfig defines its settings, and owners would then have two lists to reconcile. Regular expressions are another option, but they are a poor fit for a comma-separated value, since a comma inside an expression would be split apart, and a mistyped expression would throw while a player is trying to enter the trance. A * wildcard is easy to read and no entry can be malformed.

Wildcards on their own push owners back to long lists as soon as one member of a family should be permitted, so exemptions belong to the same feature. I let an exemption win regardless of position. Order-dependent rules would be more expressive, but today's list has no meaningful order, and I don't want a reshuffled list to change its result. The consequence is that the loop can no longer return false on the first blocking match: it has to remember that match and keep looking, because an exemption may come later. A matching exemption can still return true at once.

Take the list "Armor*Chest, !ArmorLeatherChest" and a worn chest whose prefab is ArmorIronChest. Under the present comparison neither entry equals that name, so the chest is allowed. With the new matching, the first entry splits into the head "Armor" and the tail "Chest", the name starts and ends with them, and the exemption does not match, so the result is false. For ArmorLeatherChest the wildcard also matches, but the exemption returns true. A plain list holding just ArmorIronChest still blocks that one name and nothing else.

The matcher needs care at the edges. A pattern without * goes through the same ordinal equality as before, which also means the empty entry left by a trailing comma, or a bare "!", matches nothing, because an empty prefab name has already been rejected above the loop. The head and tail must not claim the same characters: "Iron*Iron" must not match "Iron", and the combined length check ensures that. Pieces between two stars are searched left to right in what remains between head and tail. Taking the earliest hit each time is enough, since it leaves the most room for later pieces. Doubled stars produce an empty piece, which is found immediately and changes nothing.

One visible difference deserves a mention. An entry that already contains a * or begins with ! is compared literally today and probably never matches a real prefab; from now on it takes effect. A lone * blocks every named chest that is not exempted. That follows from the request, and I put the syntax in the summary on ChestAllowed so that the rule is stated next to the code that applies it. The description of the setting in the configuration may deserve the same wording, which still has to be checked.

Tests should pin down that a plain name matches only itself and only in the same case, and that a star works at the start, middle and end, including when it covers no characters, as with "Armor*Chest" against "ArmorChest". They should also cover the "Iron*Iron" overlap, a pattern with two stars whose middle piece is absent, and an exemption placed both before and after the entry it overrides. Spaces around entries and after the ! should make no difference either.

@@ -2,7 +2,8 @@
  * Holds the berserker rules: the debt fill fraction, whether the worn chest item permits the
  * trance, starting the Last Breath timer and turning incoming damage into blood debt. Damage
  * updates the debt's potency before the damage maths and marks the state fatal once the debt
- * reaches its maximum.
+ * reaches its maximum. Entries in the blocked chest list may be wildcard patterns or exceptions
+ * to them.
  */
 using HarmonyLib;
 
@@ -16,6 +17,10 @@
     internal static float Ratio(PlayerTranceState s) =>
         !(s.BloodDebtMax > 0f) ? 0f : UnityEngine.Mathf.Clamp01(s.BloodDebt / s.BloodDebtMax);
 
+    /// <summary>
+    /// In the blocked list, * stands for any run of characters, and an entry starting with ! exempts
+    /// the chests it matches.
+    /// </summary>
     internal static bool ChestAllowed(Player player)
     {
         if (!ModConfig.B("Berserker.RequireNoMetalChest"))
@@ -28,11 +33,43 @@
         // A chest item with no drop prefab name counts as blocked.
         if (prefab.Length == 0)
             return false;
-        // The blocked list is comma-separated, and each entry is trimmed and compared with exact
-        // case.
-        foreach (string blocked in ModConfig.S("Berserker.BlockedChestPrefabs").Split(','))
-            if (string.Equals(prefab, blocked.Trim(), System.StringComparison.Ordinal))
+        // The blocked list is comma-separated, and each entry is trimmed and matched with exact
+        // case. An exception wins wherever it stands, so a blocking match does not end the loop.
+        bool blocked = false;
+        foreach (string item in ModConfig.S("Berserker.BlockedChestPrefabs").Split(','))
+        {
+            string entry = item.Trim();
+            if (!entry.StartsWith("!", System.StringComparison.Ordinal))
+                blocked |= MatchesPattern(prefab, entry);
+            else if (MatchesPattern(prefab, entry.Substring(1).Trim()))
+                return true;
+        }
+        return !blocked;
+    }
+
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        string[] parts = pattern.Split('*');
+        // Without a wildcard the whole name has to be equal.
+        if (parts.Length == 1)
+            return string.Equals(name, pattern, System.StringComparison.Ordinal);
+        string head = parts[0];
+        string tail = parts[parts.Length - 1];
+        int from = head.Length;
+        int end = name.Length - tail.Length;
+        // The head and the tail may not share characters of the name.
+        if (end < from
+            || !name.StartsWith(head, System.StringComparison.Ordinal)
+            || !name.EndsWith(tail, System.StringComparison.Ordinal))
+            return false;
+        // The pieces between wildcards must follow each other in the rest of the name.
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int at = name.IndexOf(parts[i], from, end - from, System.StringComparison.Ordinal);
+            if (at < 0)
                 return false;
+            from = at + parts[i].Length;
+        }
         return true;
     }
 
